When a SharedCoreException is written to a log with its own message, the text says nothing about which error code it carries, and the minor error code is missing whether or not a message was given. A failure raised with a general message therefore cannot be traced back to its code from the log alone. Printing the exception should also state the error code by name and number, and the minor error code where it is known. Codes without a name should be recognisable as such. Message, ExceptionMessage and the serialized form must stay as they are; only the printed text grows.

The constructor that does the work passes `message ?? errorCode.ToString()` to the base class. The enum name therefore reaches the message only when the caller gave none. As soon as a caller supplies a text, that text replaces the name, and nothing in this class puts the code back into the printed form. The minor code is worse off: it goes to the base constructor and never becomes part of the message, with or without a text.

This matters because callers do both. The lock protocol code raises `SharedCoreErrorCode.Unknown` with the command as minor code and the text "Inquire failed for unknown reason". If the command is 5, the usual exception output begins with `SharedCore.Exceptions.SharedCoreException: Inquire failed for unknown reason`, followed by the stack trace. Neither `Unknown` nor 5 appears, although the 5 is exactly what tells one failing command from another. With the new lines the same output is followed by one more line, `Error code: Unknown (n), minor error code: 5`, where n is the numeric value of that member.

The obvious alternative is to put the codes into the message itself. I reject it because `Message` is likely to be shown to users, and one caller already passes a localised resource text for a timeout. Overriding `ToString` reaches the places where a whole exception is logged and leaves `Message` and `ExceptionMessage` alone. It also works for nesting: the standard exception text prints an inner exception through its own `ToString`, so a wrapped SharedCoreException brings its codes along without any extra work.

I append the line instead of placing it first. The existing text then stays intact as a prefix, so anything that reads the type and message from the first line keeps working. The cost is that the codes come after the stack trace, which I accept. The numbers are formatted with the invariant culture, so a negative minor code looks the same in logs from every device.

Codes without a name deserve attention, because a caller casts 251 to the enum. If no member has that value, `errorCode.ToString()` yields just "251", and a line reading `251 (251)` would look like a formatting mistake. I check with `Enum.IsDefined` and print `undefined (251)` in that case, which tells the reader that the number is real and the name is missing. If 251 does have a member, its name is printed as for any other code.

The minor code needs a place to be read from. The base class receives it and probably exposes it, but I have not confirmed under what name, so I keep a private copy, set in the main constructor. It is nullable because of the deserializing constructor, which does not receive the value as an argument. Printing 0 there would be a false statement, so the minor part is left out. Writing the copy into the serialized data would close that gap, but it would alter a stored form for the sake of a log line, and I do not want that. `ExceptionMessage` is not restored by that constructor either, and I leave that as it is.

A minor code of 0 is printed when the exception is constructed normally. The short constructor passes 0 when the caller gives none, so 0 cannot be told apart from an explicit 0, and hiding it would only add a guess. Two things should still be checked: that the base class does not already print the codes in its own `ToString`, which would repeat them, and that no screen shows the complete exception text to users.

A test should pin down the last line for a code with message and minor code, for a code without a message, and for a value outside the enum. It should also assert that `Message` is unchanged in each case, that a SharedCoreException wrapped in another exception still shows its codes, and that a deserialized instance omits the minor part instead of reporting 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SharedCore.Exceptions
@@ -13,6 +14,12 @@
         /// The message exactly as given to the constructor (null when none was given).
         /// </summary>
         public string ExceptionMessage { get; }
+
+        /// <summary>
+        /// The minor error code for the diagnostic text. Null when it is not known,
+        /// which is the case after deserialization.
+        /// </summary>
+        private readonly int? reportedMinorErrorCode;
 
         public SharedCoreException(SharedCoreErrorCode errorCode)
             : this(errorCode, 0, null, null)
@@ -48,16 +55,46 @@
             : base((int)errorCode, minorErrorCode, message ?? errorCode.ToString(), innerException)
         {
             this.ExceptionMessage = message;
+            this.reportedMinorErrorCode = minorErrorCode;
         }
 
         private SharedCoreException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Leave the minor code out of the diagnostic text instead of reporting a wrong 0.
+            this.reportedMinorErrorCode = null;
         }
 
         public override SharedCoreErrorCode GetEnumErrorCode()
         {
             return (SharedCoreErrorCode)ErrorCode;
+        }
+
+        /// <summary>
+        /// The usual exception text, followed by a line with the error codes. A custom message
+        /// hides the enum name, so without this line a log does not tell which code was raised.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + DescribeErrorCodes();
+        }
+
+        private string DescribeErrorCodes()
+        {
+            SharedCoreErrorCode errorCode = GetEnumErrorCode();
+
+            // Codes can be cast from plain numbers, those do not always have a name.
+            string name = Enum.IsDefined(typeof(SharedCoreErrorCode), errorCode)
+                ? errorCode.ToString()
+                : "undefined";
+
+            string description = string.Format(CultureInfo.InvariantCulture, "Error code: {0} ({1})", name, (int)errorCode);
+            if (reportedMinorErrorCode.HasValue)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, ", minor error code: {0}", reportedMinorErrorCode.Value);
+            }
+
+            return description;
         }
     }
 
